The partition armed/disarmed event takes an object type when it is constructed ("Object type at notify"), but it throws that value away. Nothing about the source object survives on the event or in what reaches web service clients. The notification name comes from the event class itself, so it cannot say where the event came from. Listeners that want to react only to one kind of source have nothing to filter on.

The event should keep the object type's full name and expose it to handlers and serialized consumers. There should also be an easy way to check it against a given type. Payloads that predate the field must still deserialize.

Today the constructor of PartitionArmedDisArmedEventArgs takes five arguments. It stores four of them in private fields: panel ID, partition number, operation mode and access code. The first argument, objectType, is documented only as "Object type at notify", and it is never read. Callers already supply it, for example a type t followed by 18, 5, DisarmedWithCode and "4321". After construction there is no trace of t anywhere on the instance. The value is computed and passed at every call site and then dropped, which is the gap I want to close.

The notification name cannot stand in for it. ExtractWSNotification builds the WSNotification from this.GetType().FullName, and the comment there explains that this is the runtime type's full name. That names the event arguments class, not the object the event concerns. A client receiving the notification can tell that a partition was armed or disarmed, but not which kind of object the sender was notifying about. The comment also warns that renaming changes what clients receive, so I leave the name alone.

My plan is to keep the type's full name in a new private string field and expose it through a public ObjectTypeName property marked as a data member. I store a string and not the Type itself. A Type instance is not something the data contract can carry to clients, and the class is also [Serializable], where holding a Type in a field invites trouble. The full name is what the class already uses to identify itself in ExtractWSNotification, so it is consistent to use the same form for the source type. When objectType is null the field stays null rather than throwing. The constructor today accepts a null type without complaint, and I do not want to start rejecting calls that work now.

Serialization compatibility needs the most care. The summary comment above the fields says that binary serialization stores private fields by name while the data contract uses property names. So the new member touches both formats. On the binary side, a payload written before this field existed has no entry for it. Marking the field with [OptionalField(VersionAdded = 2)] lets such payloads deserialize and leaves the field null. On the data contract side, I mark the property with IsRequired = false and EmitDefaultValue = false, so a null name is simply not written, and a message without the member still reads cleanly. OptionalField lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Member order on the data contract also matters. The existing members carry no Order, so they are emitted alphabetically: AccessCode, OperationMode, PanelID, PartitionNumber. Without an explicit order, ObjectTypeName would slot between AccessCode and OperationMode and shift the position of existing elements. Giving it Order = 1 places it after every unordered member. The four existing elements keep their current sequence and the new one comes last. That is the least disruptive shape for clients that read the message positionally or with an older contract. An older client should simply skip the unknown trailing element, which is probably how its deserializer treats extra members, though that still has to be checked against the client stacks in use.

I also considered exposing the Type directly as a non-serialized property. That would vanish the moment the event crosses a service boundary, which is exactly where the information is missing. A third option would be to fold the type into the notification name. That changes what existing clients key on, and the comment in ExtractWSNotification warns against it. A separate optional member avoids both problems.

Handlers in the same process will probably want to ask "is this about type X?". Comparing FullName strings at every call site is repetitive and easy to get subtly wrong, for example with a culture-sensitive comparison. So I add IsRaisedFor(Type), which returns false if either the argument or the stored name is null, and otherwise compares the stored name to objectType.FullName ordinally. A type whose FullName is null, such as a generic parameter, compares unequal to any stored name, which is the sensible answer. The method reads only the string, so it works equally on an instance built locally and one that came back from deserialization.

Two comments become incomplete. The constructor's param doc for objectType should say that its full name is kept. The comment in ExtractWSNotification should make clear that the notification name is the event class and that the source type now travels separately. I add a short comment on the new field explaining why it is optional, next to the existing note about field names.

For a concrete example, take the construction above with t standing for some type whose FullName is N. Today PanelID is 18, PartitionNumber is 5, OperationMode is DisarmedWithCode, AccessCode is "4321", and nothing else is retrievable. After the change those four values are identical, ObjectTypeName is N, IsRaisedFor(t) is true, and IsRaisedFor(typeof(string)) is false unless t is string. If the same call passes null instead of t, ObjectTypeName is null and IsRaisedFor returns false for any argument, including null. The serialized data contract for that null case carries the same four elements as today and nothing more.

Nothing existing changes in behaviour. The constructor signature is the same, every current property returns what it returned before, and the notification name from ExtractWSNotification is untouched. The only additions are one read/write property, one method and one optional serialized member.

Tests should pin down a few things. ObjectTypeName must equal t.FullName for the existing construction, and the other four properties must keep their values. A null type must give a null name and a false from IsRaisedFor. IsRaisedFor must be true for t and false for an unrelated type. A data contract round trip must preserve the name, and deserializing a message without the member must leave it null. Ideally there is also a binary round trip of an instance, plus a check that the emitted data contract puts ObjectTypeName after PartitionNumber.

@@ -23,9 +23,16 @@
         private string _accessCode;
 
         /// <summary>
+        /// Full name of the object type passed at notify. It was added after the other fields, so it
+        /// is marked optional: binary payloads that predate it deserialize with this left null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _objectTypeName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartitionArmedDisArmedEventArgs" /> class.
         /// </summary>
-        /// <param name="objectType">Object type at notify</param>
+        /// <param name="objectType">Object type at notify. Its full name is kept in <see cref="ObjectTypeName" />.</param>
         /// <param name="panelID">The panel ID.</param>
         /// <param name="partitionNumber">The partition number.</param>
         /// <param name="operationMode">The operation mode.</param>
@@ -41,6 +48,10 @@
             // The access code is stored as given, including null or empty, and is serialized as a
             // data member.
             _accessCode = accessCode;
+            // Only the type's full name is kept: a Type instance does not travel over the data
+            // contract, and the name is enough for listeners to tell sources apart. A null type
+            // leaves the name null.
+            _objectTypeName = objectType != null ? objectType.FullName : null;
         }
 
         /// <summary>
@@ -93,6 +104,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the full name of the object type the notification was raised for.
+        /// </summary>
+        /// <value>
+        /// The object type's full name, or null when no type was given.
+        /// </value>
+        /// <remarks>
+        /// The member is optional and ordered after the existing members, so payloads without it
+        /// still deserialize and the position of the existing members does not move.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string ObjectTypeName
+        {
+            get { return _objectTypeName; }
+            set { _objectTypeName = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this notification was raised for the given object type.
+        /// </summary>
+        /// <param name="objectType">The object type to compare with.</param>
+        /// <returns>
+        /// True when the stored object type name equals the full name of <paramref name="objectType"/>;
+        /// false when either is missing.
+        /// </returns>
+        public bool IsRaisedFor(Type objectType)
+        {
+            if (objectType == null || _objectTypeName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(_objectTypeName, objectType.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method is the method that allows the creation of the WSNotification.
         /// </summary>
         /// <param name="sender"> The service that will send the notification.</param>
@@ -101,7 +147,8 @@
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
         {
             // The notification name is the runtime type's full name, so a rename changes what
-            // clients receive.
+            // clients receive. It names this event class, not the object type given at notify;
+            // that one travels in ObjectTypeName.
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
         }
     }
